The heating network that the shunt tests build always has the same secondary circuit: return at 30 °C and 47000 Pa, flow 0.5 l/s. A reading that gave back those figures whatever the pipes and systems held would pass unnoticed. A test should be able to ask for another secondary return temperature, return pressure and flow, while a test that asks for nothing gets today's network. The secondary return temperature should be checked at a second value as well as 30, and the circuit read from picked pipes should be checked on networks with other figures.

ShuntProject takes only the Application and writes every figure of the network as a literal. The secondary supply is made with 35 °C, 52000 Pa and 0.5 l/s, and the secondary return with 30 °C, 47000 Pa and 0.5 l/s. Any test that wants a different secondary circuit would have to build its own document or overwrite parameters afterwards. In practice that pushes every test towards the one set of numbers.

That matters most where a test claims that a value comes from the project. UnsetTemperatureDifferenceGivesTheSecondaryReturnOfTheSystem calls UpdateShuntData and then expects the text "30" in SecCircuit.TempReturn. Its comment says that this is the return system's fluid temperature. With only one network to run on, the assertion cannot tell a value read from the system apart from a 30 that was already in the shunt's data or was fixed in the code. The sample answer probably describes the same circuit, so that coincidence is a real possibility and not just a theoretical one.

I want the network to accept a secondary return temperature, a secondary return pressure and a secondary flow. These are the inputs behind the three things a secondary circuit reports: its return temperature, its pressure drop and its flow. The drop is supply less return, so moving the return pressure alone is enough to vary it. I leave the supply at 35 °C and 52000 Pa, which also gives the tests a fixed neighbour: if changing the return disturbed the supply temperature, that would show.

Optional parameters on ShuntProject suit this better than a second builder. A copy of the method would repeat the level, the pipe type and the local Circuit function for three changed numbers, and the two could drift apart. Setting values on the pipes after the build would work for flow and pressure, but the temperature sits on the system type, so a test would need its own transaction and its own kelvin conversion. Circuit already takes all of these as arguments, so the figures only need to be passed through.

The method is internal, so other test classes may call it with just the Application. The defaults are therefore exactly the present literals: 30, 47000 and 0.5. Such a call still compiles and still yields the same four circuits in the same order, with a secondary drop of 52000 − 47000 = 5000 Pa. The primary circuit keeps its literals, because nothing in this need touches it.

For the temperature test I turn the single case into a theory with two rows and keep 30 as the first, so the present check stays in force. Under the present lines the return system's type stores 30 + 273.15 = 303.15 K and the test expects "30". In the second row the type stores 28 + 273.15 = 301.15 K and the test expects "28". A shunt that kept a stale 30 would pass the first row and fail the second, which is the distinction missing today.

The expected text is a separate argument and is not formatted from the number inside the test. Formatting a double in the test would bring the culture into it and would partly repeat the work being checked. Whole degrees are also a deliberate choice: the offset of 273.15 is added when the network is made and presumably taken off again when it is read, and whole numbers come back from that without a rounding tail that would spoil a comparison of strings.

The second gap is reading the circuit from picked pipes. I add a theory that builds a network with given figures, queues the supply pipe and then the return pipe, and calls ReadSecCircuitPipeData with empty system lists. With a return at 28 °C and 40000 Pa and a flow of 0.8 l/s, it expects 0.8, a drop of 52000 − 40000 = 12000 Pa and the texts "35" and "28". With 33 °C, 51000 Pa and 0.2 l/s it expects 0.2, 1000 Pa, "35" and "33". Neither network can be built through the present ShuntProject(app), since it has no way to take those numbers.

I keep both rows on the ordinary side, with the supply pressure above the return pressure. What the reading should give when the return is the higher one is a question about the service, and nothing in these lines settles it, so I do not want to freeze an answer here. The flow goes to both secondary pipes together, because they belong to one circuit. That means the test does not say which of the two pipes the flow is taken from.

Two comments need to follow the code. The summary of ShuntProject states the return temperature as a plain fact, so it has to say that 30 °C holds unless a test gives another, and that the return pressure and the flow can be chosen too. The comment on the pressures gives 5000 Pa as the secondary difference, which is then true only for the default return pressure. Flow and pressure are compared to six decimals, since both go through unit conversion on the way in and presumably again on the way out. I have not run the new rows; if one fails, the reading itself deserves a look before the expected number does.

@@ -86,10 +86,12 @@
 	// ---- shunt ----
 
 	/// <summary>
-	/// A heating network: primary supply 70 °C and return 40 °C, secondary supply 35 °C and return 30 °C, each system with
-	/// one pipe (its total pressure and flow as the piping calculation left them).
-	/// </summary>
-	internal static Document ShuntProject(Application app)
+	/// A heating network: primary supply 70 °C and return 40 °C, secondary supply 35 °C and return 30 °C unless the test
+	/// gives another, each system with one pipe (its total pressure and flow as the piping calculation left them). The
+	/// total pressure of the secondary return and the flow of the secondary circuit can be given as well.
+	/// </summary>
+	internal static Document ShuntProject(Application app, double secondaryReturnCelsius = 30, double secondaryReturnPa = 47000,
+		double secondaryFlowLs = 0.5)
 	{
 		Document doc = app.NewProject();
 		using (Transaction t = new Transaction(doc, "Heating network"))
@@ -111,12 +113,13 @@
 				pipe.get_Parameter(BuiltInParameter.RBS_PIPE_FLOW_PARAM).SetInternal(UnitUtils.ConvertToInternalUnits(flowLs, UnitTypeId.LitersPerSecond));
 				Shared(pipe, "PipingTotalPressure", SpecTypeId.PipingPressure, StorageType.Double, UnitUtils.ConvertToInternalUnits(pressurePa, UnitTypeId.Pascals));
 			}
-			// The primary pressures differ by 60000 − 30000 = 30000 Pa and the secondary ones by
-			// 52000 − 47000 = 5000 Pa, which is the secondary pressure drop read back later.
+			// The primary pressures differ by 60000 − 30000 = 30000 Pa. The secondary ones differ by
+			// 52000 less the return pressure, 52000 − 47000 = 5000 Pa when the test gives none; this
+			// is the secondary pressure drop read back later.
 			Circuit("Primary supply", MEPSystemClassification.SupplyHydronic, 70, 0, 60000, 0.3);
 			Circuit("Primary return", MEPSystemClassification.ReturnHydronic, 40, 1, 30000, 0.3);
-			Circuit("Secondary supply", MEPSystemClassification.SupplyHydronic, 35, 3, 52000, 0.5);
-			Circuit("Secondary return", MEPSystemClassification.ReturnHydronic, 30, 4, 47000, 0.5);
+			Circuit("Secondary supply", MEPSystemClassification.SupplyHydronic, 35, 3, 52000, secondaryFlowLs);
+			Circuit("Secondary return", MEPSystemClassification.ReturnHydronic, secondaryReturnCelsius, 4, secondaryReturnPa, secondaryFlowLs);
 			t.Commit();
 		}
 		return doc;
@@ -327,12 +330,14 @@
 		Assert.Equal(2, Value(placed, "MC_VALVE_LOCATION", UnitTypeId.General));
 	}
 
-	[Fact]
-	public void UnsetTemperatureDifferenceGivesTheSecondaryReturnOfTheSystem()
-	{
-		Customer();
-		Application app = new Application();
-		Document doc = ShuntProject(app);
+	[Theory]
+	[InlineData(30.0, "30")]
+	[InlineData(28.0, "28")]
+	public void UnsetTemperatureDifferenceGivesTheSecondaryReturnOfTheSystem(double returnCelsius, string tempReturn)
+	{
+		Customer();
+		Application app = new Application();
+		Document doc = ShuntProject(app, returnCelsius);
 		UIDocument uiDoc = OnPlan(doc);
 		FamilyInstance placed = InsertedShunt(app, doc, uiDoc);
 		PickingShuntApplication application = ShuntCommand(app, uiDoc);
@@ -346,8 +351,9 @@
 		// Given those lists, UpdateShuntData sets the secondary return temperature.
 		ShuntApplication.ShuntService.UpdateShuntData(ref shunt, supplySystems, returnSystems);
 
-		// "30" is the secondary return system's fluid temperature, 303.15 K less 273.15, as text.
-		Assert.Equal("30", shunt.SecCircuit.TempReturn);
+		// The text is the secondary return system's fluid temperature: 303.15 K less 273.15 is
+		// "30", and 301.15 K less 273.15 is "28".
+		Assert.Equal(tempReturn, shunt.SecCircuit.TempReturn);
 	}
 
 	[Fact]
@@ -419,6 +425,30 @@
 		// negative.
 		service.UpdateShuntPressureReq(ref shunt, 10000);
 		Assert.Equal(0, shunt.PrimCircuit.DrivingPressure_Pa);
+	}
+
+	[Theory]
+	[InlineData(28.0, 40000.0, 0.8, "28", 12000.0)]
+	[InlineData(33.0, 51000.0, 0.2, "33", 1000.0)]
+	public void SecondaryCircuitFollowsTheNetworkItsPipesBelongTo(double returnCelsius, double returnPa, double flowLs,
+		string tempReturn, double pressureDropPa)
+	{
+		Customer();
+		Application app = new Application();
+		Document doc = ShuntProject(app, returnCelsius, returnPa, flowLs);
+		ShuntRevitService service = Service(app, OnPlan(doc));
+		// The supply pipe is picked first, then the return pipe.
+		foreach (string system in new[] { "Secondary supply", "Secondary return" })
+			app.m_picks.Enqueue(doc.Elements<Pipe>().First(p => p.MEPSystem.Name == system).Id.ToString());
+
+		SecondaryCircuit circuit = service.ReadSecCircuitPipeData(new List<BelviLixProjectSystem>(), new List<BelviLixProjectSystem>());
+
+		Assert.Equal(flowLs, circuit.Flow_ls, 6);
+		// The supply stays at 52000 Pa: 52000 − 40000 = 12000 and 52000 − 51000 = 1000.
+		Assert.Equal(pressureDropPa, circuit.PressureDrop_pa, 6);
+		// Only the return temperature was changed, so the supply is still read as 35.
+		Assert.Equal("35", circuit.TempSupply);
+		Assert.Equal(tempReturn, circuit.TempReturn);
 	}
 
 	[Fact]
